When several demolition charges are selected, the "Resolve Placed Demolition Charge" action only ever resolves the first operably placed one. Any others stay placed, and the player has to resolve them one at a time, re-selecting between attacks. The action should resolve every operably placed charge in the selection in one go, each as its own attack against the defenders in its own location. The tooltip should describe all of those attacks. If any selected charge cannot be resolved, the action should stay disabled and say why. Unplaced charges in the selection are still ignored, as they are today.

Today Test walks the selected support weapons and stops at the first DemolitionCharge whose isOperablyPlaced is true. It keeps that one in the single dc field, builds one FireAttack of type PlacedDC and one FireGroup for it, and runs the chain: SetupAttackedUnitsInDCLocation, AddSupportWeapon, the empty-group check, TestValidity and DetermineTEM. Command_ResolvePlacedDC re-runs Test, calls ExecuteDC on that one group, destroys that one charge and refreshes the phase UI. Any other operably placed charge in the selection is never looked at. The break in the loop makes sure of that. The player gets no hint that the others were skipped.

The cause is structural. The rule caches exactly one charge, one attack and one group, so it has nowhere to hold a second resolution. The fix is to hold a list of charges and a parallel list of prepared attacks and groups, one entry per operably placed charge. Every charge goes through the same validation chain. The command then executes them in selection order.

The per-charge chain is the part that has to run more than once, so I pull it into a private helper. The helper takes the actor and a charge, and hands back a freshly built FireAttack and FireGroup through out parameters. It returns whether the charge can go off. Inside, it keeps the current order and the current ref-argument style: build the group, build the attack, set up the defenders in charge.location, add the charge to the group, reject an empty group with TOOLTIP_ADV_FIRE_DC_SELECT, test validity, then determine the terrain effect. The helper keeps its own local flag instead of the rule's canDo field, because the command will call it outside Test and must not disturb the field.

I considered the smaller option of merging all charges into a single FireGroup and one FireAttack. That does not fit what the code already models. SetupAttackedUnitsInDCLocation takes one location, so a FireAttack is tied to the defenders in one place. Charges in different locations cannot share an attack. One attack and one group per charge is the shape the existing calls already support.

Test keeps its first two checks unchanged: the attacker-only check and the empty-selection check. The search loop now collects every operably placed charge into the list instead of stopping at the first one. Charges that are not placed are skipped, just as before. If the list ends up empty, the tooltip stays TOOLTIP_ADV_FIRE_DC_NOT_OPERABLY_PLACED and canDo is cleared, which matches today's result when nothing placed is selected. The lists are cleared at the start of that block so a previous call cannot leave stale entries. After that, Test runs the helper for each collected charge and appends the results. On the first failure it clears canDo and stops, so the tooltip holds the reason that charge failed.

This all-or-nothing rule does change behaviour in one case. Say the selection holds charge A, operably placed in location X with defenders, and charge B, operably placed in location Y with no defenders. Today only A is examined, so Test succeeds and the command resolves A and leaves B alone. With the new lines, B is also set up. SetupAttackedUnitsInDCLocation probably clears the flag and writes its own tooltip for Y. Test then fails, and nothing is resolved until the player drops B from the selection. I prefer this to silently skipping B. A charge the player selected should either go off or be explained, and the rest of Test already rejects a selection rather than quietly trimming it.

Test_UI still enables or disables the button on Test's result. On success it now builds the tooltip from every cached pair by calling GetFireAttackTooltip for each attack and group, with a line break between entries. This assumes the tooltip field is a string, which is probably the case given the Tooltip constants and the assignment from GetFireAttackTooltip. With a single charge, the loop adds no separator and the text is exactly what it is today.

The command needs one more piece of care. Take charges A and B that are both placed in location X. Test prepares both attacks against the same set of defenders. Executing A may eliminate or change some of those units before B goes off. So B must not fire at a list of units built before A exploded. The command therefore uses the cached attack for the first charge, which is exactly what Test just produced. Every later charge is set up again through the helper immediately before it executes, so it sees the location as the earlier explosions left it.

If that fresh setup fails, for example because A killed everything in X, the command logs through this.Log and moves on. That charge is left placed rather than destroyed. This avoids destroying a charge that never attacked, and keeps the situation visible to the player. It is an edge case, but it has to be deliberate.

Each charge that does execute is destroyed right after its own ExecuteDC call. That keeps the existing comment true: the attack runs while the charge is still in its group. phase.Test_UI is called once after the loop, as before. That call probably re-enters this rule's Test_UI and rebuilds the lists. That is harmless, because the loop is finished by then. The failure branch of the command, which logs when Test fails, stays as it is.

Let me check a concrete selection under both versions. Take one operably placed charge plus one unplaced charge in the same location. Today the loop sees the unplaced one first, stores it in dc, keeps going, then finds the placed one and stops with it. With the new lines, the unplaced one is skipped and the list holds only the placed one. In both cases one attack is built, one tooltip is shown and one charge is destroyed. So single-charge play is unchanged. Now take two placed charges in different locations, each with defenders. Today one attack runs and one charge remains on the map. With the new lines, the tooltip shows two attack descriptions and the command destroys both charges after two ExecuteDC calls.

Several things are private and can change freely: the fields fireAttack, fireGroup and dc become lists, and a private helper is added. The public surface stays the same. That surface is the constructor used by the phase when it builds its rules, IsInitialized, Test, Test_UI, Command_ResolvePlacedDC and Command_AskCanResolvePlacedDC. The class header comment describes a single charge and single cached fields, so it has to be rewritten to describe the lists and the re-setup of later charges in the command.

A test should pin down several cases. With a single placed charge, the outcome matches today's. With two placed charges in separate locations, both are resolved and destroyed. A selection where one placed charge has no defenders disables the button and carries that charge's tooltip. With two charges in one location where the first clears it, the second stays placed and is not destroyed. Selections with no placed charge still report TOOLTIP_ADV_FIRE_DC_NOT_OPERABLY_PLACED.

@@ -1,19 +1,22 @@
 /*
- * Resolves an attack by an operably placed demolition charge against the defender's units in the
- * charge's location. Test runs a chain of checks, each one only while canDo still holds. On
- * success it leaves fireAttack, fireGroup and dc filled in, with the terrain effect already worked
- * out. Command_ResolvePlacedDC runs Test again, then uses those fields to carry out the attack and
- * destroy the charge. Test_UI builds its tooltip from the same cached fields, so they must come
- * from the Test call just made.
+ * Resolves every operably placed demolition charge in the selection, each as its own attack against
+ * the defender's units in that charge's location. Test runs a chain of checks, each one only while
+ * canDo still holds, and sets up every charge; if any charge cannot be resolved, none is. On success
+ * it leaves dcs, fireAttacks and fireGroups filled in, one entry per charge, with the terrain effect
+ * already worked out. Command_ResolvePlacedDC runs Test again, then carries out the attacks in order
+ * and destroys each charge. Every charge after the first is set up again just before it goes off,
+ * since earlier charges may have changed the units in its location; a charge that then finds no
+ * valid attack is left placed. Test_UI builds its tooltip from the same cached lists, so they must
+ * come from the Test call just made.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ResolvePlacedDCRule : AbstractPhaseRule {
 
-    private FireAttack fireAttack;
-    private FireGroup fireGroup;
-    private DemolitionCharge dc;
+    private List<DemolitionCharge> dcs = new List<DemolitionCharge>();
+    private List<FireAttack> fireAttacks = new List<FireAttack>();
+    private List<FireGroup> fireGroups = new List<FireGroup>();
 
     public ResolvePlacedDCRule(Phase phase_) : base(phase_) {
         this.priority = (int)RulePriority.NORMAL + 10;
@@ -28,7 +31,14 @@
         bool canDo = Test(actor);
         if (canDo) {
             vM.Display("EnableButton", "Resolve Placed Demolition Charge");
-            this.tooltip = this.fireAttack.GetFireAttackTooltip(this.fireGroup);
+            string text = "";
+            for (int i = 0; i < this.fireAttacks.Count; i++) {
+                if (i > 0) {
+                    text += "\n";
+                }
+                text += this.fireAttacks[i].GetFireAttackTooltip(this.fireGroups[i]);
+            }
+            this.tooltip = text;
         } else {
             vM.Display("DisableButton", "Resolve Placed Demolition Charge");
         }
@@ -51,64 +61,94 @@
         }
 
         if (canDo) {
-            this.dc = null;
-            this.fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
+            this.dcs.Clear();
+            this.fireAttacks.Clear();
+            this.fireGroups.Clear();
             List<SupportWeapon> sws = ww2t.selection.GetSupportWeapons(actor, actor);
-            canDo = false;
-            // The first operably placed charge wins. A charge that is not placed is still kept in
-            // dc, but the search goes on.
+            // Every operably placed charge is resolved; charges that are not placed are ignored.
             foreach (SupportWeapon sw in sws) {
                 if (sw.Is(typeof(DemolitionCharge))) {
-                    this.dc = (DemolitionCharge)sw;
-                    if (this.dc.isOperablyPlaced) {
-                       canDo = true;
-                       break;
+                    DemolitionCharge charge = (DemolitionCharge)sw;
+                    if (charge.isOperablyPlaced) {
+                        this.dcs.Add(charge);
                     }
                 }
             }
-            if (!canDo) {
+            if (this.dcs.Count == 0) {
                 this.tooltip = Tooltip.TOOLTIP_ADV_FIRE_DC_NOT_OPERABLY_PLACED;
                 this.canDo = false;
             }
         }
 
         if (canDo) {
-            this.fireAttack = new FireAttack(ww2t, FireAttackType.PlacedDC);
-            // Gathers the defender's units in the charge's location. The call may clear canDo and
-            // set the tooltip through its ref arguments.
-            this.fireAttack.SetupAttackedUnitsInDCLocation(actor, null, this.dc.location, ww2t.scenario.defender, ref canDo, ref tooltip);
-        }
-
-        if (canDo) {
-            this.fireGroup.AddSupportWeapon(this.dc, ref canDo, ref tooltip, this.fireAttack);
-        }
-
-        // If adding the charge left the group with no support weapons, the selection is rejected.
-        if ((canDo) && (fireGroup.sws.Count == 0)) {
-            this.tooltip = Tooltip.TOOLTIP_ADV_FIRE_DC_SELECT;
-            this.canDo = false;
-        }
-
-        if (canDo) {
-            fireGroup.TestValidity(ref canDo, ref this.tooltip, this.fireAttack);
-        }
-
-        if (canDo) {
-            // The terrain effect is set here, during Test, so that the attack run by the command
-            // already has it.
-            fireAttack.DetermineTEM(fireGroup);
+            // Each charge must be resolvable; the first one that is not leaves its reason in the
+            // tooltip and rejects the whole selection.
+            foreach (DemolitionCharge charge in this.dcs) {
+                FireAttack attack;
+                FireGroup group;
+                if (!SetupChargeAttack(actor, charge, out attack, out group)) {
+                    this.canDo = false;
+                    break;
+                }
+                this.fireAttacks.Add(attack);
+                this.fireGroups.Add(group);
+            }
         }
 
         return this.canDo;
     }
 
+    // Builds the attack and fire group for one placed charge. Returns false, with the tooltip set,
+    // if the charge cannot be resolved.
+    private bool SetupChargeAttack(string actor, DemolitionCharge charge, out FireAttack attack, out FireGroup group) {
+        bool ok = true;
+        group = new FireGroup(ww2t, ww2t.scenario.phaseName);
+        attack = new FireAttack(ww2t, FireAttackType.PlacedDC);
+        // Gathers the defender's units in the charge's location. The call may clear ok and set the
+        // tooltip through its ref arguments.
+        attack.SetupAttackedUnitsInDCLocation(actor, null, charge.location, ww2t.scenario.defender, ref ok, ref tooltip);
+
+        if (ok) {
+            group.AddSupportWeapon(charge, ref ok, ref tooltip, attack);
+        }
+
+        // If adding the charge left the group with no support weapons, the selection is rejected.
+        if ((ok) && (group.sws.Count == 0)) {
+            this.tooltip = Tooltip.TOOLTIP_ADV_FIRE_DC_SELECT;
+            ok = false;
+        }
+
+        if (ok) {
+            group.TestValidity(ref ok, ref this.tooltip, attack);
+        }
+
+        if (ok) {
+            // The terrain effect is set here, during setup, so that the attack run by the command
+            // already has it.
+            attack.DetermineTEM(group);
+        }
+        return ok;
+    }
+
     public bool Command_ResolvePlacedDC(string actor) {
         bool canDo = Test(actor);
         if (canDo) {
-            // Executes the attack before the charge is destroyed, while the charge is still in the
-            // group.
-            fireAttack.ExecuteDC(fireGroup, ww2t.scenario.attacker);
-            this.dc.Destroy();
+            for (int i = 0; i < this.dcs.Count; i++) {
+                FireAttack attack = this.fireAttacks[i];
+                FireGroup group = this.fireGroups[i];
+                // Earlier charges may have changed the units in this location, so later charges
+                // are set up again just before they go off.
+                if (i > 0) {
+                    if (!SetupChargeAttack(actor, this.dcs[i], out attack, out group)) {
+                        this.Log();
+                        continue;
+                    }
+                }
+                // Executes the attack before the charge is destroyed, while the charge is still in
+                // the group.
+                attack.ExecuteDC(group, ww2t.scenario.attacker);
+                this.dcs[i].Destroy();
+            }
             phase.Test_UI(ww2t.guiActor);
         } else {
             this.Log();
